The picking labels screen takes one programming at a time, so whoever prints for several has to reopen the print menu for each. Typing "120, 121" does not help: the digits run together and the screen looks for programming 120121. The field should accept several numbers separated by comma or semicolon and print all their labels in one go, with the field's caption saying so. A repeated number counts once. If any number is not found, nothing prints and the warning says which one. A single number must keep working as today, with the same selection and messages.

The screen reads the whole of textEdit_Identificacao, trims it and passes it once through Pegar_Numeros, which by its name and the header comment keeps digits only. What comes out is treated as one ID, converted with Convert.ToInt32 and loaded. The result is a single Pkey, and the SingleKey handler turns it into an equality on prom_pkey. Nothing in that path has any idea of more than one programming.

The awkward part is that a list is not refused, it is misread. For "120, 121" the separator is thrown away with the other non-digits, sID becomes "120121", and the screen either warns that the programming is not found or, worse, prints the labels of an unrelated programming that happens to have that number. With longer numbers it breaks differently: "30120, 30121" becomes "3012030121", which is above the int limit, so Convert.ToInt32 throws an OverflowException.

So the split has to happen before the digits are extracted, and each piece has to go through Pegar_Numeros by itself. That keeps the tolerance for stray characters around a number, since "P-120" still reads as 120. I take comma and semicolon as separators and leave spaces, dots and hyphens alone, because today "1.234" or "12 34" is read as one number and someone may rely on that. The one reading that changes is a comma or semicolon inside a single number: "1,234" is 1234 now and will be 1 and 234. That follows directly from making the comma a separator, and the caption will tell the user about it.

For the selection I keep one print with one formula instead of raising the print once per programming. The handler receives a single event and fills a single SelectionFormula, so a set of keys fits it naturally: with two programmings whose keys are A and B, the formula ends in in ['A', 'B']. With one programming I keep the exact text used today, = 'A', so the ordinary case sends the report the same string as before. The in form is ordinary Crystal selection syntax, which is probably what these models use, given the braces around the field. It still has to be checked that each registered label model starts a new group per programming and does not assume a single one.

Empty pieces need care. A trailing comma in "120," gives a second piece with no digits; I skip it, and the result is 120 alone, as it is today. If no piece has digits, the list is empty and the existing "Informe a programação." warning applies, so an empty field behaves as before. Repeated numbers are dropped after conversion to int, so "120, 0120" is one programming and still takes the equality form.

When one of several numbers is not found, I cancel the whole print. Printing the rest would leave the user with a stack of labels and an easily missed gap. The current warning does not say which number failed, which is enough when there is only one, so I append the number only when more than one was given: "120, 999" with 999 missing ends in ": 999". With a single number the text stays exactly as it is.

All the loads share the one connection that the method already opens and closes in its finally, so an early return on a missing number still closes it. Carregar is probably fine being called repeatedly on the same connection, but that is worth confirming. The conversion moves ahead of the connection, so a number too large for int still raises the same exception, only before a connection object is created. The picking screen creates this form with no arguments, and the constructor signature does not change.

A test should pin down that "120" gives the equality formula unchanged, that "120; 121" gives both keys in the order typed, that "120, 120," collapses to the single form, that " , " gives the empty-field warning, and that one unknown number among several sets Cancelar and names that number.

@@ -2,8 +2,10 @@
 // programming is read by its number, as the counter reads it (digits only, loaded through clsOrdem_Producao_
 // Programacao); the print button lists the models registered for this screen (CALTARIXCustomRPT, keyed by the class
 // name), and a model printed by one key selects the programming ({Production_Order_Moviment.prom_pkey}, the key the
-// romaneio prints select by).
+// romaneio prints select by). Several numbers, separated by comma or semicolon, are each read that way and print
+// together, in one selection.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,15 +25,17 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ClientSize = new Size(352, 70);
-            Controls.Add(new LabelControl { Text = "Programação", Location = new Point(12, 12) });
+            Controls.Add(new LabelControl { Text = "Programação (separe várias por vírgula ou ponto e vírgula)", Location = new Point(12, 12) });
             Controls.Add(textEdit_Identificacao);
             Controls.Add(dropDownButton_Imprimir);
             caltarixCustomRPT = new BriveVan.Componentes.CALTARIXCustomRPT.CALTARIXCustomRPT(components);
             caltarixCustomRPT.CALTARIX_Imprimir_Modo_SingleKey += (s, e) =>
             {
-                string sPkey = Pegar_Programacao_Pkey();
-                e.Cancelar = sPkey == null;
-                if (sPkey != null) e.SelectionFormula = "{Production_Order_Moviment.prom_pkey} = '" + sPkey + "'";
+                List<string> lstPkeys = Pegar_Programacoes_Pkeys();
+                e.Cancelar = lstPkeys == null;
+                if (lstPkeys != null)
+                    e.SelectionFormula = "{Production_Order_Moviment.prom_pkey} " +
+                        (lstPkeys.Count == 1 ? "= '" + lstPkeys[0] + "'" : "in ['" + string.Join("', '", lstPkeys) + "']");
             };
             Load += (s, e) =>
             {
@@ -40,10 +44,17 @@
             };
         }
 
-        private string Pegar_Programacao_Pkey()
+        private List<string> Pegar_Programacoes_Pkeys()
         {
-            string sID = CALTARIX.Funcoes.Texto.Pegar_Numeros(textEdit_Identificacao.Text.Trim());
-            if (string.IsNullOrWhiteSpace(sID))
+            List<int> lstIDs = new List<int>();
+            foreach (string sParte in textEdit_Identificacao.Text.Split(',', ';'))
+            {
+                string sID = CALTARIX.Funcoes.Texto.Pegar_Numeros(sParte.Trim());
+                if (string.IsNullOrWhiteSpace(sID)) continue;
+                int iID = Convert.ToInt32(sID);
+                if (!lstIDs.Contains(iID)) lstIDs.Add(iID);
+            }
+            if (lstIDs.Count == 0)
             {
                 Util.Mensagem.Exibir_Aviso("Informe a programação.");
                 return null;
@@ -51,10 +62,18 @@
             CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             try
             {
-                BriveVan.Objetos.clsOrdem_Producao_Programacao objProgramacao = new BriveVan.Objetos.clsOrdem_Producao_Programacao(Util.Sessao.Sessao_Atual, objConexao) { ID = Convert.ToInt32(sID) };
-                if (objProgramacao.Carregar()) return objProgramacao.Pkey;
-                Util.Mensagem.Exibir_Aviso("Identificação de programação Inválida ou Não Localizada");
-                return null;
+                List<string> lstPkeys = new List<string>();
+                foreach (int iID in lstIDs)
+                {
+                    BriveVan.Objetos.clsOrdem_Producao_Programacao objProgramacao = new BriveVan.Objetos.clsOrdem_Producao_Programacao(Util.Sessao.Sessao_Atual, objConexao) { ID = iID };
+                    if (!objProgramacao.Carregar())
+                    {
+                        Util.Mensagem.Exibir_Aviso("Identificação de programação Inválida ou Não Localizada" + (lstIDs.Count > 1 ? ": " + iID : ""));
+                        return null;
+                    }
+                    lstPkeys.Add(objProgramacao.Pkey);
+                }
+                return lstPkeys;
             }
             finally { objConexao.Fechar(); }
         }
